In `GetDestinationObject`, the `TriggerSourceReference` and `Search` branches are mostly null handling. Each names an intermediate result, checks it for null with a four-line block that returns null, and only then takes the first object. The rule that a null lookup counts as no object is written out twice in code and again in each branch's comment, which hides the one lookup each branch performs. Make both branches short enough to read at a glance and state the shared rule once. Every destination type must resolve to the same object, or to null, as it does today.

Two branches of the switch do a real lookup. `TriggerSourceReference` calls `ExpandReferenceTree` on the trigger object, and `Search` calls `TargetSearch.GetTargets` with the configured search. Both end the same way: the result goes into a local, the local is compared with null, null is returned if it matches, and otherwise `FirstOrDefault` picks the object. Each branch also has a guard in front of its lookup, so each contains two separate `return null` blocks around a single useful call.

The cause is simply that every null test is spelled as its own statement. The null-conditional operator expresses the same thing inside the call chain, and it suits this code because, apart from the `GetTargets` call, the guarded action is always a member access or call on the value being tested. `triggerObj?.ExpandReferenceTree(...)?.FirstOrDefault()` covers both guards of the reference branch. In the search branch, `?.FirstOrDefault()` covers the null result, and `vaultDestinationConfig?.Search is null` joins the two halves of the first condition.

I keep an explicit `if` at the top of the search branch. There the tested value is an argument to the static `GetTargets` method and not the receiver of the call, so `?.` alone cannot skip the call. Without the `if`, a missing search would reach `GetTargets` as null, and whatever that method does with null would become part of this method's behaviour. I also considered a private helper that takes the first element of a possibly null sequence. It would need a declared sequence type that both lookups convert to, and it would replace one short operator with a method the reader has to look up, so it gains nothing.

Evaluation order needs care in the reference branch. It reads `vaultDestinationConfig.Reference.Alias` with no null check on the config, and today that read happens only after the trigger is known to be non-null. The null-conditional operator skips the arguments as well as the call when the receiver is null, so a null trigger together with a null config still gives null and does not throw. A non-null trigger with a null config still throws a `NullReferenceException`, as it does now. Guarding the config there would look consistent with the search branch, but it would hide a configuration mistake and change a result, so I leave it alone. Since the short-circuit is easier to miss than an `if`, the branch comment should mention it.

Some values show that the two forms agree. Suppose the trigger is non-null and the expansion yields objects A and B: the present lines pass the null check and return A, and the new chain returns A. If the expansion is empty, `FirstOrDefault` gives null in both forms. In the search branch, a config whose `Search` is null returns null before `GetTargets` is called, both now and afterwards. With a search set and a null result from `GetTargets`, the present code returns null from its second check, and the new code gets null from `?.FirstOrDefault()`.

The comments have to follow. Both branch comments currently repeat that the first object is taken and that a null result gives null. I move that rule to the header, next to the sentence saying that each branch yields at most one object, and let each branch comment describe only its own precondition. The method signature does not change, and `System.Linq` is still needed for `FirstOrDefault`, so nothing outside the method has to be adapted.

The cases a test should pin down are the ones where a null could slip through: a null trigger with a null config for `TriggerSourceReference`, and a null config and then a null `Search` for the search type. Those three need no vault, because each returns before any lookup runs. The cases with several hits, where the first object must win, probably need a vault or a stand-in for one, since the lookups work on vault objects.

@@ -2,6 +2,7 @@
  * Resolves the existing vault object that receives an archiving action's output. It works from the
  * configured destination type, the triggering object, a vault-search object and the destination
  * config. Each branch yields at most one object, and null means no existing object was resolved.
+ * A branch that looks up objects takes the first one, and a null lookup result counts as no object.
  */
 using MFiles.VAF.Common;
 using System.Linq;
@@ -18,38 +19,21 @@
             {
                 case VaultDestinationType.TriggerSource:
                     return triggerObj;
-                // Follows the configured reference alias from the trigger object and takes the
-                // first object found. A null trigger or a null expansion gives null.
+                // Follows the configured reference alias from the trigger object. A null trigger
+                // gives null, and the reference config is not read in that case.
                 case VaultDestinationType.TriggerSourceReference:
-                    if (triggerObj is null)
+                    return triggerObj
+                        ?.ExpandReferenceTree(vaultDestinationConfig.Reference.Alias)
+                        ?.FirstOrDefault();
+                // Runs the configured search relative to the trigger object. A missing config or
+                // a missing search gives null, and no search is run in that case.
+                case VaultDestinationType.Search:
+                    if (vaultDestinationConfig?.Search is null)
                     {
                         return null;
                     }
 
-                    var triggerObjRefs = triggerObj.ExpandReferenceTree(vaultDestinationConfig.Reference.Alias);
-
-                    if (triggerObjRefs is null)
-                    {
-                        return null;
-                    }
-
-                    return triggerObjRefs.FirstOrDefault();
-                // Runs the configured search relative to the trigger object and uses the first
-                // hit. A missing config, a missing search or a null result gives null.
-                case VaultDestinationType.Search:
-                    if (vaultDestinationConfig is null || vaultDestinationConfig.Search is null)
-                    {
-                        return null;
-                    }
-
-                    var searchTargets = TargetSearch.GetTargets(vaultDestinationConfig.Search, triggerObj);
-
-                    if (searchTargets is null)
-                    {
-                        return null;
-                    }
-
-                    return searchTargets.FirstOrDefault();
+                    return TargetSearch.GetTargets(vaultDestinationConfig.Search, triggerObj)?.FirstOrDefault();
                 case VaultDestinationType.VaultSearch:
                     return vaultSearch;
                 // NewObject, and any value not listed, return null.
